Segment repeats itself in how it watches its scans. The step that attaches the scan handler without doubling it is written out twice, and so is the null-checked raising of its two events. The handler for added scans also buries the rule for unknown ranges in nested code, with the default values stated once in a comment and again as bare numbers. The public method that requests a recalculation sits among the private methods. Each rule should be stated once and be easy to find, so the copies cannot drift apart. Nothing callers can observe should change.

Segment has to watch every scan it holds, and it meets scans in two ways: through SubscribeEvents, which walks the whole list, and through the collection handler, which sees scans as they are added. Both need the same guarantee, that scan_PropertyChanged is attached once and only once. Today each of them spells that out with its own pair of statements, a removal followed by an addition.

The pair is short, but the order matters and the reason for it is easy to miss. Someone who tidies one copy by dropping the removal gets a segment that raises ScanTypeChanged twice for one range change, and only along one of the two paths. The Settings code calls SubscribeEvents on segments and hooks their events, so the repeated-call case is real. I want one private method, WatchScan, that owns the pair and carries the comment explaining it.

The same thing happens with the events. OnScanTypeChanged and OnNeedRecalcTimeInAllSegments both copy the delegate to a local, test it for null and invoke it with this. Both events are of type VoidDelegate, so a single private Raise taking a VoidDelegate serves both. The parameter does the job of the local: the field is read once when the argument is evaluated, so a subscriber that detaches between the test and the call cannot turn it into a null call, just as now.

I considered having Raise take an event name or a selector, and dropped it. Passing the delegate is the most direct form, and the two named methods stay as the points through which the events are raised. OnScanTypeChanged is protected and ChinaSegment derives from Segment, so that method keeps its name, access and signature whether or not the subclass happens to use it.

OnNeedRecalcTimeInAllSegments is public, and its own comment says outside code may call it, yet it stands in the region named Private Methods. Its natural neighbour is OnScanTypeChanged. Putting it there together with its comment leaves the private region holding only private helpers. Where a member stands in a class body means nothing to callers, so this is purely a matter of reading order.

The collection handler is the hardest part to read. Inside the Add branch it loops over untyped items, casts each one, attaches the handler, tests the range against three interfaces with three negations, and builds a SingleValue in place. I want the loop to say only what happens to each scan: it is watched, then given a usable range. The range rule becomes EnsureKnownRange, which returns early when the range is ISingleValue, IRangeValue or IListValue and otherwise assigns the default.

That turns three negated tests joined by "and" into three plain tests joined by "or" with an early return. The two are equivalent, and they also evaluate the interfaces in the same order and stop at the same point. Take a scan added with a null Range. At present all three type tests are false, all three negations are true, and the scan receives a SingleValue with Mass 1, ScanLength 0.1 and SimWidth 1. With the early return, none of the three tests holds, so the method goes on and assigns the same values. Now take a scan whose range implements IListValue. The present condition fails on its last part and leaves the range alone; the new one returns on its last part and leaves it alone too.

The order of the two steps in the loop must survive. The handler is attached before the range is replaced, which means that if Scan notifies for Range, as the present comment allows for, the default assignment also raises ScanTypeChanged. Swapping the two calls would silently lose that event. Since the steps will be two short calls that look interchangeable, I keep a comment between them saying why watching comes first.

The loop variable can be typed as Scan directly. A foreach over e.NewItems with a typed variable performs the same cast on each item as the separate local does today, at the same moment, so an item of the wrong type would still fail in the same way. I keep the Add condition around the loop rather than inverting it into a guard. That would only shift indentation, and the comment about the other actions reads well where it is.

The default numbers deserve names. At present the comment says mass 1, scan length 0.1 and SIM width 1, and the initializer says the same again, so changing one leaves the other wrong. Private constants DefaultMass, DefaultScanLength and DefaultSimWidth in the existing Constants region hold them once, and the comment no longer needs to quote figures. They are private because nothing suggests that anybody outside needs them, and because they are constants they add no instance field to a class that gets serialized.

I did think about moving the default range onto SingleValue or Scan. That would widen the work beyond this class, and the choice of default is made here, at the moment a scan joins a segment, so it reads better beside that decision. A shared base helper for raising events is tempting for the same reason and I leave it alone for the same reason: two events in one class do not justify touching the base.

Because the aim is identical behaviour, tests should pin what exists. Adding a scan with a null range should give a SingleValue of 1, 0.1 and 1, while adding one with a known range should keep the very same object. Calling SubscribeEvents twice and then changing one scan's Range should raise ScanTypeChanged as often as after a single call, assuming Scan notifies once per change, which still has to be checked. Calling OnNeedRecalcTimeInAllSegments with no subscriber should do nothing, and with one subscriber should pass the segment itself.

@@ -28,6 +28,11 @@
         /// </summary>
         public const string BeginTimeStr = "BeginTime";
 
+        // Values of the range given to an added scan whose own range is of no known kind.
+        private const double DefaultMass = 1d;
+        private const double DefaultScanLength = 0.1;
+        private const double DefaultSimWidth = 1d;
+
         #endregion
 
         #region Fields
@@ -122,8 +127,7 @@
 
             foreach (Scan scan in Scans)
             {
-                scan.PropertyChanged -= scan_PropertyChanged;
-                scan.PropertyChanged += scan_PropertyChanged;
+                WatchScan(scan);
                 scan.SubscribeEvents();
             }
         }
@@ -132,9 +136,16 @@
         #region Events Evoking Methods
         protected void OnScanTypeChanged()
         {
-            var handler = ScanTypeChanged;
-            if (handler != null)
-                handler(this);
+            Raise(ScanTypeChanged);
+        }
+
+        /// <summary>
+        /// Public, so code outside the class can also request a recalculation; the segment passes
+        /// itself as the sender.
+        /// </summary>
+        public void OnNeedRecalcTimeInAllSegments()
+        {
+            Raise(NeedRecalcTimeInAllSegments);
         }
         #endregion Events Evoking Methods  
 
@@ -153,28 +164,12 @@
             // nor raise the recalculation event.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                foreach (var newItem in e.NewItems)
+                foreach (Scan scan in e.NewItems)
                 {
-                    var scan = (Scan)newItem;
-
-                    scan.PropertyChanged -= scan_PropertyChanged;
-                    scan.PropertyChanged += scan_PropertyChanged;
-
-                    // A range that matches none of the three interfaces, including a null range,
-                    // is replaced by a default single-mass range with mass 1, scan length 0.1 and
-                    // SIM width 1. The Range handler is attached just above, so if Scan notifies
-                    // for Range, this assignment also raises ScanTypeChanged.
-                    if (!(scan.Range is ISingleValue)
-                        && !(scan.Range is IRangeValue)
-                        && !(scan.Range is IListValue))
-                    {
-                        scan.Range = new SingleValue
-                        {
-                            Mass = 1d,
-                            ScanLength = 0.1,
-                            SimWidth = 1d,
-                        };
-                    }
+                    WatchScan(scan);
+                    // The scan is watched first, so if Scan notifies for Range, setting the
+                    // default range also raises ScanTypeChanged.
+                    EnsureKnownRange(scan);
                 }
 
                 // Raised once per Add notification, after every new scan in it has been handled.
@@ -185,13 +180,33 @@
         #endregion Events Handlers
 
         #region Private Methods
-        /// <summary>
-        /// Public, so code outside the class can also request a recalculation; the segment passes
-        /// itself as the sender.
-        /// </summary>
-        public void OnNeedRecalcTimeInAllSegments()
-        {
-            var handler = NeedRecalcTimeInAllSegments;
+        private void WatchScan(Scan scan)
+        {
+            // Removing before adding leaves exactly one subscription, even for a scan that is
+            // already watched.
+            scan.PropertyChanged -= scan_PropertyChanged;
+            scan.PropertyChanged += scan_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Replaces a range that matches none of the three interfaces, including a null range,
+        /// by a default single-mass range.
+        /// </summary>
+        private static void EnsureKnownRange(Scan scan)
+        {
+            if (scan.Range is ISingleValue || scan.Range is IRangeValue || scan.Range is IListValue)
+                return;
+
+            scan.Range = new SingleValue
+            {
+                Mass = DefaultMass,
+                ScanLength = DefaultScanLength,
+                SimWidth = DefaultSimWidth,
+            };
+        }
+
+        private void Raise(VoidDelegate handler)
+        {
             if (handler != null)
                 handler(this);
         }
